Pressing Reload while editing an order status swaps the editor to the first status in the grid, so the next Save can hit the wrong one. Reload should return to the same status, and after New the old row should be clickable again.

ReloadAsync assigns a fresh table to _grid.DataSource and then only writes the count to _status. Rebinding throws away the grid's current row, and the grid settles on the first one. Selection changes probably feed straight into the editor, so _editingId follows that move. With rows 3 and 7 in that order and 7 being edited, a reload leaves the editor on 3, and a Save made without looking then goes to status 3. Under the new lines, 7 is remembered before the rebind, its row is found again by id, and the editor ends up on 7 with freshly fetched values.

ClearEditor has the opposite mismatch: it empties the fields and sets _editingId to null but leaves the grid alone, so the old row stays highlighted while the editor says it holds a new status. Clicking a row that is already selected changes no selection, so that click loads nothing. This matters more once a reload returns to the edited row, because the highlighted row is then the one the user was just working on. Calling ClearSelection removes the highlight, and a click on the row becomes a real selection change again.

I prefer ClearSelection to setting CurrentCell to null, because a grid without a current cell picks its first one when it is tabbed into, and that could overwrite a half-typed new status. ClearSelection itself raises SelectionChanged while the current row is still set, so it has to run before the fields are emptied. In the same way, assigning CurrentCell can raise that event before CurrentRow has moved, so SelectStatus calls LoadSelected itself. It takes the first visible column, since a hidden cell cannot be made current.

If the edited status no longer exists, or the editor holds a new one, there is no row to return to and the grid's own choice stands as it does today. Unsaved changes to an existing status are still replaced by the fetched values on reload, but by those of the same status. A test should select the second row, reload, and check that the editor still holds that status. Another should press New and check that no row is selected and the fields stay empty.

@@ -115,12 +115,32 @@
         }
         // The grid's column names come from the JSON property names. This is why the row readers
         // below accept both PascalCase and camelCase keys.
+        // Rebinding selects the first row and so changes _editingId; keep the id to return to it.
+        var editingId = _editingId;
         _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+        if (editingId is > 0) SelectStatus(editingId.Value);
         _status.Text = items.GetArrayLength() + " status(es)";
     }
 
+    /// <summary>
+    /// Makes the row with this id current and loads it into the editor. Does nothing when no row
+    /// has the id.
+    /// </summary>
+    private void SelectStatus(int statusId)
+    {
+        var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem is DataRowView drv && ToInt(Cell(drv, "StatusId", "statusId")) == statusId);
+        if (column is null || row is null) return;
+        _grid.CurrentCell = row.Cells[column.Index];
+        // SelectionChanged can fire before CurrentRow has moved, so load the row explicitly.
+        LoadSelected();
+    }
+
     private void ClearEditor()
     {
+        // Deselecting lets a click on the same row load it again. It raises SelectionChanged with
+        // the old row still current, so it must come before the fields are emptied.
+        _grid.ClearSelection();
         _editingId = null;
         _txtCode.Text = "";
         _txtName.Text = "";
